Both date-range lookups for historical pension data take a start date and an end date, but compare them as exact instants. A record processed during the last day is missed when the end date is passed as midnight, and a record stored at midnight on the first day is missed when the start date carries a time. Payslip history can therefore lose entries at either end without any error. Both lookups should return everything processed on any day from the first to the last, ignoring the time of day in either argument. An open-ended range up to the maximum date must keep working.

Both lookups filter with the same condition: ProcessDate is at or after fromDate and at or before toDate. The parameters are documented as a start date and an end date, which reads as two days, yet the comparison uses the full DateTime values. The comments beside the queries call the bounds inclusive, and that is true only of the two instants, not of the two days.

The end of the range shows it most plainly. Take toDate as 31 March 2024, which as a DateTime is 00:00 on that day, and a row whose ProcessDate is 31 March 2024 09:15. Under the present condition 09:15 is not at or before 00:00, so the row is left out. In practice the last day contributes only rows stamped exactly at midnight.

The start has the mirror problem. If a caller derives fromDate from the current moment and passes 1 March 2024 14:30, a row with ProcessDate 1 March 2024 00:00 fails the first half of the condition. So the defect does not depend on one storage convention: if the view holds times, the last day suffers, and if it holds bare dates, a time on the start argument is enough to lose the first day. Which of the two the view really holds still has to be checked against the database, but the corrected range is right for both.

I want the range to mean calendar days. The lower bound becomes the start of the first day, and the upper bound becomes strictly before the start of the day after the last. With the values above, 31 March 09:15 is before 1 April 00:00 and is returned, and 1 March 00:00 is at the start of the first day and is returned too. A row at 1 April 00:00 stays out, because the upper comparison is strict.

The obvious alternative is to keep the less-than-or-equal comparison and push toDate to the last tick of its day. I avoid that because it relies on the column and the query parameter sharing the precision of a DateTime. A database type that rounds fractions of a second could turn that last tick into the next midnight and let in a row from the wrong day. A strict comparison with the following midnight has no such dependency.

Another option is to strip the time from the column inside the query. That wraps ProcessDate in a function for every row, which can stop the database from using an index on it, and it ties the code to how the provider translates the call. Working out the two boundary values beforehand and leaving the column bare is simpler, and it keeps the same kind of comparison that the query already uses.

I also considered widening only an end date that is exactly midnight and honouring any other time as given. That would give one parameter two meanings, and a caller passing the current time would get a different last day from one passing today's date. Since the parameters are described as dates, ignoring the time on both is the rule I can state in one sentence and document.

The one trap is the largest date. Today a caller can pass DateTime.MaxValue as an open end and the comparison simply holds for every row. Adding a day to 31 December 9999 throws ArgumentOutOfRangeException, so a careless version of this fix would break that use. When the end falls on that day, no later day exists to exclude, so I apply only the lower bound. A row without a process date, if the column allows that, still fails the lower comparison, so it does not slip in through this path.

A reversed range still gives an empty result rather than an exception. With a start of 10 March and an end of 9 March, a row would have to be at or after 10 March 00:00 and before 10 March 00:00, which nothing satisfies. The exception is a range reversed only within one day, such as 15:00 to 09:00 on the same date: it is empty now and will return that whole day. That follows from ignoring times, and the documentation speaks of days for that reason.

Because the two lookups repeat the condition, I move it into one private helper that takes the rows to restrict and the two dates. The employee lookup first narrows by the listed references and then applies the same day range, so both conditions still have to hold. The helper only composes a query, so the projection and the no-tracking call that follow it apply as before, and it runs inside the same guarded block as the rest of the composition.

The signatures and return types do not change, so callers compile as they are. What they can notice is extra rows from the first or last day, which is the purpose. Any caller that already works around the gap by passing the end of the day, say 31 March 23:59:59, keeps those rows. One that passes the following midnight instead would now receive that whole extra day, so it is worth checking whether anybody does that. The parameter descriptions and the comments on the bounds need to say days, otherwise the next reader will assume instants again.

Tests should pin the boundaries for both lookups: a row at 09:15 on the last day with a midnight end is returned, a row at midnight on the first day with an afternoon start is returned, and a row at midnight on the day after the end is not. One more case should pass DateTime.MaxValue as the end and expect rows rather than an exception, and another should pass a start one day after the end and expect nothing. For the employee lookup, a row within the range but with an unlisted reference must remain excluded.

@@ -18,6 +18,10 @@
     /// <see langword="class"/> HistoricalPensionDataRepository concrete implementation of the <see cref="BaseRepository{TDomain, TKey, TPersistence}"/>
     /// used to gain access to HistoricalPensionDetails historical pension data.
     /// </summary>
+    /// <remarks>
+    /// Date ranges are ranges of calendar days. The first and the last day are both included in full,
+    /// whatever time of day the supplied dates carry.
+    /// </remarks>
     public class HistoricalPensionDataRepository :
         BaseRepository<HistoricalPensionDetails, int, ViewOnlinePayslipsHistoricalPensionData>,
         IHistoricalPensionDataRepository
@@ -60,8 +64,12 @@
         /// <summary>
         /// Loads all HistoricalPensionDetails for the provided date range
         /// </summary>
-        ///<param name="fromDate">Start date</param>
-        ///<param name="toDate">End date</param>
+        ///<param name="fromDate">First day of the range, included in full; its time of day is ignored</param>
+        ///<param name="toDate">Last day of the range, included in full; its time of day is ignored</param>
+        /// <returns>
+        /// A query over the matching rows. It yields nothing when the day of <paramref name="fromDate"/>
+        /// is later than the day of <paramref name="toDate"/>.
+        /// </returns>
         public async Task<IQueryable<HistoricalPensionDetails>> GetAllByDatesAsync(DateTime fromDate, DateTime toDate)
         {
             // Only building the query runs inside this try. Execution is deferred until the caller
@@ -74,10 +82,9 @@
                 // that point.
                 return await Task.Run(() =>
                 {
-                    // Both bounds are inclusive. If fromDate is later than toDate the query
-                    // returns an empty result rather than throwing.
-                    return Include
-                        .Where(dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate)
+                    // Both days are included in full. If the day of fromDate is later than the
+                    // day of toDate the query returns an empty result rather than throwing.
+                    return FilterByProcessDay(Include, fromDate, toDate)
                         .ProjectTo<HistoricalPensionDetails>(_mapper.ConfigurationProvider)
                         .AsNoTracking();
                 });
@@ -97,8 +104,12 @@
         /// Loads all HistoricalPensionDetails for the provided employee Ids and date range
         /// </summary>
         /// <param name="employeeReferences">Employee references to filter the HistoricalPensionDetails by</param>
-        ///<param name="fromDate">Start date</param>
-        ///<param name="toDate">End date</param>
+        ///<param name="fromDate">First day of the range, included in full; its time of day is ignored</param>
+        ///<param name="toDate">Last day of the range, included in full; its time of day is ignored</param>
+        /// <returns>
+        /// A query over the matching rows. It yields nothing when the day of <paramref name="fromDate"/>
+        /// is later than the day of <paramref name="toDate"/>.
+        /// </returns>
         public async Task<IQueryable<HistoricalPensionDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
         {
             // As above, only query composition is guarded here, and errors during later
@@ -114,10 +125,9 @@
                     // rows.
                     var empRefs = employeeReferences.ToList();
                     // The employee filter and the date filter both apply, so a row must match a
-                    // listed reference and fall within the inclusive date range.
-                    return Include
-                        .Where(dbTable => empRefs.Contains(dbTable.Reference))
-                        .Where(dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate)
+                    // listed reference and be processed on one of the days in the range.
+                    var employeeRows = Include.Where(dbTable => empRefs.Contains(dbTable.Reference));
+                    return FilterByProcessDay(employeeRows, fromDate, toDate)
                         .ProjectTo<HistoricalPensionDetails>(_mapper.ConfigurationProvider)
                         .AsNoTracking();
                 });
@@ -130,5 +140,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Restricts the rows to those processed on any day from the first to the last day of a range.
+        /// </summary>
+        /// <param name="rows">The rows to restrict</param>
+        /// <param name="fromDate">First day of the range; its time of day is ignored</param>
+        /// <param name="toDate">Last day of the range; its time of day is ignored</param>
+        /// <returns>The query with the date range applied. Nothing is executed here.</returns>
+        private static IQueryable<ViewOnlinePayslipsHistoricalPensionData> FilterByProcessDay(
+            IQueryable<ViewOnlinePayslipsHistoricalPensionData> rows,
+            DateTime fromDate,
+            DateTime toDate)
+        {
+            // The boundaries are worked out before the query is built, so the ProcessDate column
+            // is compared with plain values and is not wrapped in a function.
+            var firstDay = fromDate.Date;
+            var rowsFromFirstDay = rows.Where(dbTable => dbTable.ProcessDate >= firstDay);
+
+            // No day follows the last one a DateTime can hold, and adding a day to it would throw.
+            // Such an end date leaves the range open, so only the lower bound applies.
+            if (toDate.Date == DateTime.MaxValue.Date)
+            {
+                return rowsFromFirstDay;
+            }
+
+            // A strict comparison with the following midnight covers the whole last day at any
+            // precision the column may have.
+            var dayAfterLast = toDate.Date.AddDays(1);
+            return rowsFromFirstDay.Where(dbTable => dbTable.ProcessDate < dayAfterLast);
+        }
     }
 }
